When recovery of an interrupted first install cannot remove everything, and the caller does not insist on a complete removal, the recovery simply returns. The list of what it kept (program files Windows still claims, an unmarked folder, a tracking file naming another version) is built and then thrown away. The caller also cannot tell whether the attempt was rolled back, was kept because it had become active, or was an update left alone. Recovery should report its outcome and the leftovers, so they can be shown to the user. Failing when a complete removal is required stays as it is.

Recovery has three outcomes today. An update keeps its predecessor and returns early once Windows still shows the predecessor or this release. A first install that reached "Complete" or "CompleteCleanupPending" is installed rather than interrupted, and it returns early too. Every other first install goes through the removal steps: the identity, the machine payload claim, the version folder and `current.json`. Each later step that cannot finish adds a French line to `retained`; an identity that cannot be confirmed removed throws instead. At the end an empty list records "FirstInstallRolledBack". A non-empty list throws only when `requireComplete` is set.

The gap is that last case with `requireComplete` false. The method then returns a plain `Task`, and `retained` dies with it. Take a first install whose manifest has `MachinePayloadProtocol == 1` while `system.HasPayloadClaim(release.Version)` is still true. `retained` gets "Fichiers du programme : leur libération par Windows n'est pas confirmée.", the journal stays in "FirstInstallRollbackPending", and the caller learns nothing. From outside, that looks the same as a clean rollback, and also the same as the early return for an update.

I want `Recover` to hand back a small report. It should hold the outcome, whether the Windows identity was actually removed, whether the tracking file was removed, and the retained lines exactly as they are built today. The outcome is an enum with four values. `UpdateKept` covers the update branch. `Installed` covers a first install found complete. `RolledBack` covers the case where nothing was retained and "FirstInstallRolledBack" was recorded. `Partial` covers the case where lines were retained and the caller tolerated it. A `Complete` property on the report just checks that the retained list is empty.

Another way would be to log the retained lines or to keep them in the journal. The journal is a stored format that later runs read back, so I leave its shape alone. Logging would only move the problem, because the caller is the one that decides what the user sees. A return value is the narrowest change. Another way again is an out-list parameter, but async methods cannot take `out` or `ref` parameters. A returned record is the natural fit.

The return type becomes `Task<FirstInstallRecoveryReport>`, and that stays compatible with every current caller. The installer awaits it either as a statement or inside a `try`, and a discarded awaited value still compiles. The tests await it directly or pass a lambda to `Assert.ThrowsAsync`. A lambda returning `Task<T>` still converts to `Func<Task>`. So nothing that calls it today needs to change. The callers in the installer can start reading the report later.

The identity flag needs care. It is set to true only after `system.Remove(current)` returns and the follow-up `system.Inspect()` confirms the identity is gone. If that confirmation fails, the existing `IOException` still propagates and no report is produced. That is correct: failing to remove the identity stays an error whatever `requireComplete` says. When `current` is null from the start, the flag stays false. In that case the identity may have been removed by an earlier recovery pass or never registered, and the report does not claim credit for it.

The tracking-file flag is set only in the branch where `Snapshot` accepted the pointer and `PayloadRemoval.RemoveKnownFile` returned normally. The rejection line "current.json : suivi d'une autre version, conservé." still goes to `retained`. So does a line from `PayloadRemoval.Line` when the JSON or IO fails. Neither of those sets the flag. The `catch` filter stays exactly as it is, so an exception from `RemoveKnownFile` caught there leaves the flag false before it is set.

The final block changes shape but not behaviour. An empty `retained` still records "FirstInstallRolledBack" on the journal, and it now returns a `RolledBack` report with an empty list. A non-empty `retained` with `requireComplete` still throws the same message joined with "\n". Only the tolerant case falls through to a `Partial` report. That report carries `retained.ToArray()`, so callers get a snapshot and not the live list.

The two early returns get fixed outcomes with both flags false and no retained lines. That matches what those branches do: neither removes anything. The "Une autre identité Windows est inscrite" and "L'identité Windows a changé" exceptions are untouched. The `Predecessor` lookup, `IsFirst` and the private `Snapshot` helper do not change at all.

Here is the machine-claim example again under the new lines, assuming the folder carried the owner marker and `PayloadRemoval.Remove` retained nothing. Also assume `current.json` named this release and was removed, and the identity was present and removed. The call with `requireComplete: false` returns `Partial`, `IdentityRemoved` true, `TrackingFileRemoved` true, and one retained line about the program files. Now take an update whose journal's `Previous` equals what `system.Inspect()` returns. Before, that returned with nothing. Now it returns `UpdateKept`, false, false and an empty list.

There is one more edge. A journal already in "FirstInstallRolledBack" that is recovered again still runs the removal steps, as it does today. If nothing is left and nothing is retained, it reports `RolledBack` with both flags false. That is honest, because this pass removed nothing. I also update the method's documentation to say it reports what it did and that `requireComplete` turns leftovers into an error.

Tests should pin down a few things. The existing throwing cases still throw. A clean first-install rollback returns `RolledBack` with `Complete` true. A held machine claim with `requireComplete: false` returns `Partial`, and its single retained line keeps today's text. The update branch returns `UpdateKept`. With the `NothingRegistered` system used in the recovery tests, `IdentityRemoved` should be false, since `Inspect` finds nothing to remove.

@@ -27,8 +27,14 @@
             ?? throw new IOException("La version précédente de cette tentative n'est pas connue de cet installateur. Ses fichiers sont conservés.");
     }
 
-    internal static async Task Recover(string root, InstallJournal journal, PayloadManifest release, IInstallationSystem system,
-        PayloadManifest? predecessor, bool requireComplete)
+    /// <summary>
+    /// Recovers the journal's attempt and reports what it did. An update is only confirmed; a first
+    /// install is removed as far as its journal proves it, and whatever stays is listed so that a
+    /// caller that does not require a complete removal can still show it. With
+    /// <paramref name="requireComplete"/>, anything left in place is an error instead.
+    /// </summary>
+    internal static async Task<FirstInstallRecoveryReport> Recover(string root, InstallJournal journal, PayloadManifest release,
+        IInstallationSystem system, PayloadManifest? predecessor, bool requireComplete)
     {
         InstallPayload.RequireOrdinaryUser();
         journal.Verify(release, predecessor, root);
@@ -41,17 +47,20 @@
             // the predecessor or this release, and the next transaction updates from there.
             if (current != journal.Previous && !InstalledPayload.Matches(current, release, application))
                 throw new IOException("L'identité Windows a changé depuis la tentative interrompue. Elle est conservée.");
-            return;
+            return new(FirstInstallRecoveryOutcome.UpdateKept, false, false, []);
         }
+        var identityRemoved = false;
         if (current is not null)
         {
             if (!InstalledPayload.Matches(current, release, application))
                 throw new IOException("Une autre identité Windows est inscrite. Elle est conservée.");
             // A first install that became active is installed, not interrupted.
-            if (journal.Phase is "Complete" or "CompleteCleanupPending") return;
+            if (journal.Phase is "Complete" or "CompleteCleanupPending")
+                return new(FirstInstallRecoveryOutcome.Installed, false, false, []);
             CandidateInstall.EnsureApplicationClosed(application);
             await system.Remove(current);
             if (await system.Inspect() is not null) throw new IOException("Le retrait de l'identité de la tentative n'est pas confirmé.");
+            identityRemoved = true;
         }
         if (journal.Phase is not ("FirstInstallRollbackPending" or "FirstInstallRolledBack"))
         {
@@ -65,6 +74,7 @@
             journal = (journal with { FirstInstallRollbackMetadata = metadata }).Record(root, "FirstInstallRollbackPending");
         }
         var retained = new List<string>();
+        var trackingRemoved = false;
         if (!journal.FirstInstallRollbackMachineComplete)
         {
             if (release.MachinePayloadProtocol == 1 && system.HasPayloadClaim(release.Version))
@@ -88,14 +98,23 @@
                     document.GetProperty("Version").GetString() == release.Version &&
                     document.GetProperty("PackageFamilyName").GetString() == release.PackageFamilyName);
                 if (pointer is null) retained.Add("current.json : suivi d'une autre version, conservé.");
-                else await PayloadRemoval.RemoveKnownFile(currentFile, pointer);
+                else
+                {
+                    await PayloadRemoval.RemoveKnownFile(currentFile, pointer);
+                    trackingRemoved = true;
+                }
             }
             catch (Exception error) when (error is IOException or JsonException or KeyNotFoundException or InvalidOperationException)
             { retained.Add(PayloadRemoval.Line("current.json", error)); }
         }
-        if (retained.Count == 0) journal.Record(root, "FirstInstallRolledBack");
-        else if (requireComplete)
+        if (retained.Count == 0)
+        {
+            journal.Record(root, "FirstInstallRolledBack");
+            return new(FirstInstallRecoveryOutcome.RolledBack, identityRemoved, trackingRemoved, []);
+        }
+        if (requireComplete)
             throw new IOException("La tentative n'a pas pu être entièrement retirée :\n" + string.Join("\n", retained));
+        return new(FirstInstallRecoveryOutcome.Partial, identityRemoved, trackingRemoved, retained.ToArray());
     }
 
     /// <summary>Length and SHA-256 of a small file, or null when its JSON fails the check.</summary>
@@ -109,3 +128,26 @@
         return new(name, lease.Stream.Length, Convert.ToHexString(SHA256.HashData(lease.Stream)));
     }
 }
+
+/// <summary>What a recovery did, and what it had to leave on the computer.</summary>
+internal sealed record FirstInstallRecoveryReport(
+    FirstInstallRecoveryOutcome Outcome,
+    bool IdentityRemoved,
+    bool TrackingFileRemoved,
+    IReadOnlyList<string> Retained)
+{
+    /// <summary>True when nothing of the attempt had to be kept.</summary>
+    internal bool Complete => Retained.Count == 0;
+}
+
+internal enum FirstInstallRecoveryOutcome
+{
+    /// <summary>An update: Windows still shows its predecessor or this release, nothing is removed.</summary>
+    UpdateKept,
+    /// <summary>A first install that became active: it is installed and kept.</summary>
+    Installed,
+    /// <summary>The first install's attempt is entirely removed.</summary>
+    RolledBack,
+    /// <summary>Part of the attempt is still on the computer, as listed in the report.</summary>
+    Partial,
+}
